Several checks in the job tests repeat the same long expressions word for word. The Moto sprite lookup appears in two tests, the run-and-split-into-lines idiom in three, and the frozen-clock check (stop, assert timeScale is 0, wait, compare the shown time) in both the ad test and the pause test. The bred-network comparison also rebuilds the same population lookup three times. When these drift apart they get fixed in one test and not the others. I want each of these to be expressed once and reused, with every existing check kept exactly as strict as it is now.

The test class drives the game through Play and compares what it prints or stores. Over time the same few expressions have been copied into several tests. The clearest case is the sprite lookup on a bike: copy.transform.Find("Moto").GetComponent<SpriteRenderer>().sprite.name in the breeding test, and the same chain on bike in the driving test. Both read the name of the sprite that tells the best bike from the others, so the check is one idea written out twice.

The second repeated idea is "run a command and match whole lines". The level-lock test writes Play.Do("PanelsScripts.SetPanel 1").Split('\n'). The skill-points test writes Play.Do("SkillsManager.AddSkillPoint 5").Split('\n'), with a comment explaining that splitting makes Contains match a whole line only. The retire test writes Play.Do("PanelsScripts.SetPanel 2").Split('\n'). The reason for the split is the same in all three, but it is only explained in one place. I will give this a small static helper, Lines, that runs one command and returns the split screen. Its summary will carry the whole-line explanation, and the comment in the skill-points test will be reworded to point at it rather than repeat the mechanics.

The third idea is the frozen clock. In the ad test the code reads the Time line after Play.Do("1"), asserts Time.timeScale is 0, then asserts the Time line after Play.Do("3.9") is unchanged. In the pause test it reads the Time line after Play.Do("pause"), asserts timeScale is 0, and asserts the Time line after Play.Do("3") is unchanged. The shape is identical: a command that stops time, a check on timeScale, a waiting command, and an equality on the Time line. I will add ShownTime(command), which is Play.Line(Play.Do(command), "Time"), and AssertFrozen(stop, wait). AssertFrozen performs those three steps in that order and returns the frozen line, so each test can go on to check that time moves again. The ad test then becomes AssertFrozen("1", "3.9"), followed by NotEqual against ShownTime("0.5") and the timeScale 1 check. The pause test becomes AssertFrozen("pause", "3"), then Play.Do("resume"), the timeScale 1 check, and NotEqual against ShownTime("1"). The order of assertions in each test stays as it is today: resume still comes before the timeScale check in the pause test, and the ad test still checks the shown time before timeScale at the end.

I prefer a helper that returns the frozen line over one that also takes the resuming command. The two tests resume differently. The ad test resumes simply by letting more time pass, while the pause test issues "resume" and checks timeScale before checking the clock. Folding both into one helper would force one order on both and weaken the pause test's claim that timeScale is restored before the clock advances. Keeping the resume part in each test preserves that.

The fourth repetition is the network comparison on the population. The breeding test writes game.CarPopulation[9].GetComponent<Car>() for the copy, then bike.GetComponent<Car>() inside a lambda over game.CarPopulation.Take(9), then Play.Find<GameManager>().CarPopulation[9].GetComponent<Car>() after the restart. I will add an overload Outputs(GameManager game, int index) that is literally Outputs(game.CarPopulation[index].GetComponent<Car>()). It reuses the exact expression the file already compiles, so it does not depend on the element type of CarPopulation. The "nine others differ" check becomes Assert.All over Enumerable.Range(0, 9) with Outputs(game, index). Take(9) on a population already asserted to have length 10 yields indices 0 through 8, and Enumerable.Range(0, 9) yields the same nine indices, so the check is unchanged. The restart check becomes Outputs(Play.Find<GameManager>(), 9). The copy variable stays, because the test still needs the Car to read its sprite after the next frame.

For example, in the ad test under the present lines, suppose the Time line after Play.Do("1") reads some value t. The test asserts timeScale is 0, runs 3.9 more seconds, and expects the Time line to still be t. Then it runs 0.5 and expects something other than t. Under the new lines, AssertFrozen("1", "3.9") runs exactly the same two commands, asserts timeScale 0 between them, and returns t. The test then runs ShownTime("0.5") and expects a different line. The commands sent to Play are the same strings in the same order, so the simulated time is the same: 1, then 3.9, then 0.5, for a total of 5.4 seconds.

As a second example, the lock test sends "PanelsScripts.SetPanel 1" and gets back a multi-line screen. Today it splits on '\n' and asserts that "Level 3 Lock" is absent and "Level 4 Lock" is present as whole lines. With Lines("PanelsScripts.SetPanel 1") the same command is run and the same split is returned. A partial match such as "Level 4 Lock" inside "Level 4 Lock Extra" still would not count, just as before.

I considered also folding the Panels local function in the panel test into Lines. It takes a screen rather than a command, though, and it is fed from Play.New as well as Play.Do. Reshaping it would change what it receives for little gain, so it stays. I also leave the repeated PlayerPrefs.GetInt("generationNumber") reads alone. They appear in different conditions with different expected values, and a wrapper would hide the pref key the test is about.

Edge cases are few, because every helper is a direct rename of an existing expression. Sprite takes a Car, and both call sites already hold a Car. Lines returns string[], which is what the Contains and DoesNotContain assertions at its three call sites already receive. ShownTime returns the same string Play.Line returned. None of the new helpers catch exceptions or add defaults, so a missing "Moto" child or a missing Time line fails exactly where it failed before.

One naming point needs care. The class uses Time.timeScale, so no new helper may be called Time, or it would shadow UnityEngine.Time inside the class. ShownTime and AssertFrozen avoid that. The Outputs overload differs from the existing one by parameter count, so the calls Outputs(copy), Outputs(network) and Outputs(mutated) still bind to the NeuralNetwork version.

Nothing outside this class calls these private static helpers, so no other code needs to change. The existing comment in the skill-points test talks about splitting the screen. Since the split now happens inside Lines, I will reword it to say that Lines gives whole lines, so the comment stays true. The pause and ad comments still describe what the test does and remain accurate.

Every assertion in the file keeps its strength. No check is loosened or dropped, and the count of assertions per test is the same. The only difference is that the repeated steps now live in one place each. If the screen format for the Time line or the Moto sprite lookup ever changes, there will then be a single spot to update.

@@ -24,6 +24,40 @@
     /// </summary>
     static float[] Outputs(NeuralNetwork network) => network.FeedForward(probe).ToArray();
 
+    /// <summary>
+    /// Outputs of the bike at the given index of the GameManager's population, so a bred bike can
+    /// be compared with a saved network.
+    /// </summary>
+    static float[] Outputs(GameManager game, int index) => Outputs(game.CarPopulation[index].GetComponent<Car>());
+
+    /// <summary>
+    /// Name of the sprite on the bike's "Moto" child, which tells the best bike from the others.
+    /// </summary>
+    static string Sprite(Car bike) => bike.transform.Find("Moto").GetComponent<SpriteRenderer>().sprite.name;
+
+    /// <summary>
+    /// Runs one command and splits the printed screen into lines, so Contains matches a whole line
+    /// only.
+    /// </summary>
+    static string[] Lines(string command) => Play.Do(command).Split('\n');
+
+    /// <summary>
+    /// Runs one command and returns the line of the printed screen that shows the game time.
+    /// </summary>
+    static string ShownTime(string command) => Play.Line(Play.Do(command), "Time");
+
+    /// <summary>
+    /// Runs the command that stops the game, checks that timeScale is 0 and that the shown time
+    /// stays the same through the waiting command, and returns that frozen time.
+    /// </summary>
+    static string AssertFrozen(string stop, string wait)
+    {
+        string time = ShownTime(stop);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(time, ShownTime(wait));
+        return time;
+    }
+
     [Fact]
     public void Waves_breed_from_the_leader_and_a_new_start_resumes_from_the_saved_network()
     {
@@ -45,14 +79,14 @@
         float[] parent = Outputs(new NeuralNetwork().LoadNeuralNetwork());
         Car copy = game.CarPopulation[9].GetComponent<Car>();
         Assert.Equal(parent, Outputs(copy));
-        Assert.All(game.CarPopulation.Take(9), bike => Assert.NotEqual(parent, Outputs(bike.GetComponent<Car>())));
+        Assert.All(Enumerable.Range(0, 9), index => Assert.NotEqual(parent, Outputs(game, index)));
         Play.Do("0.02");
-        Assert.Equal("Best Bike", copy.transform.Find("Moto").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Best Bike", Sprite(copy));
 
         // Restart writes the prefs file, resets the engine and reads the same file back. The bred
         // network must come back on the last bike.
         Assert.Contains("Generation: Generacion: 3", Play.Restart());
-        Assert.Equal(parent, Outputs(Play.Find<GameManager>().CarPopulation[9].GetComponent<Car>()));
+        Assert.Equal(parent, Outputs(Play.Find<GameManager>(), 9));
     }
 
     [Fact]
@@ -69,7 +103,7 @@
         // that index, within 0.2. For example, 0 laps, checkpoint 1 and 4.5 units away gives
         // 104.5.
         Assert.InRange(bike.fitness - (bike.laps * 10000 + bike.checkPoint * 100 + distance), -0.2f, 0.2f);
-        Assert.Equal("Bike", bike.transform.Find("Moto").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Bike", Sprite(bike));
 
         // One more frame is run before checking. Bikes() skips entries that compare equal to null,
         // so an empty result means every bike is gone.
@@ -174,8 +208,8 @@
         Assert.Contains("Learning: Learning Points: 1", screen);
         Assert.Contains("Price: Next Point Price: 20", screen);
         Assert.Contains("Money: Money: 90", screen);
-        // Splitting the screen into lines makes Contains match a whole line only.
-        Assert.Contains("Population Bar 1", Play.Do("SkillsManager.AddSkillPoint 5").Split('\n'));
+        // Lines gives the screen as whole lines, so Contains matches a whole line only.
+        Assert.Contains("Population Bar 1", Lines("SkillsManager.AddSkillPoint 5"));
         Play.Do("GameManager.ChangeLevel 0");
         Assert.True(Play.Until(() => Play.Bikes().Length == 10, 20));
     }
@@ -186,7 +220,7 @@
         // With 2 levels unlocked, level 3 is open and level 4 is still locked.
         Play.New(("levelsUnocked", 2));
         Play.Do("6");
-        string[] locks = Play.Do("PanelsScripts.SetPanel 1").Split('\n');
+        string[] locks = Lines("PanelsScripts.SetPanel 1");
         Assert.DoesNotContain("Level 3 Lock", locks);
         Assert.Contains("Level 4 Lock", locks);
         Assert.Contains("Level 4 Retire Lock", locks);
@@ -221,7 +255,7 @@
         Assert.Equal((2, 0, 1, 0), (PlayerPrefs.GetInt("retireLevel"), PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("generationNumber"), PlayerPrefs.GetInt("speedPoints")));
         Assert.Contains("Money: Money: 0", screen);
         Assert.Contains("Money Multiplier: Money multiplier: x2", screen);
-        Assert.Contains("Sensor 2 Left", Play.Do("PanelsScripts.SetPanel 2").Split('\n'));
+        Assert.Contains("Sensor 2 Left", Lines("PanelsScripts.SetPanel 2"));
         Assert.True(Play.Until(() => PlayerPrefs.GetInt("generationNumber") == 2, 10));
         // The next wave's saved first layer has 5 inputs.
         Assert.Equal(5, PlayerPrefs.GetInt("NNLayer0"));
@@ -298,12 +332,10 @@
         // first command onward.
         Assert.DoesNotContain("Ad shown", Play.Printed(() => Play.New(("tutorialDone", 1))));
         Assert.Contains("Ad shown: StartGame", Play.Printed(() => Play.Do("0.02")));
-        string time = Play.Line(Play.Do("1"), "Time");
-        Assert.Equal(0f, Time.timeScale);
         // The ad shows for 5 s of unscaled time. After 1 + 3.9 = 4.9 s the clock is still frozen,
         // and 0.5 more ends the ad and restores timeScale.
-        Assert.Equal(time, Play.Line(Play.Do("3.9"), "Time"));
-        Assert.NotEqual(time, Play.Line(Play.Do("0.5"), "Time"));
+        string time = AssertFrozen("1", "3.9");
+        Assert.NotEqual(time, ShownTime("0.5"));
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -349,11 +381,9 @@
         Play.Do("6");
         // While paused, three seconds of frames must leave the shown time unchanged. After
         // resuming it must advance again.
-        string time = Play.Line(Play.Do("pause"), "Time");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(time, Play.Line(Play.Do("3"), "Time"));
+        string time = AssertFrozen("pause", "3");
         Play.Do("resume");
         Assert.Equal(1f, Time.timeScale);
-        Assert.NotEqual(time, Play.Line(Play.Do("1"), "Time"));
+        Assert.NotEqual(time, ShownTime("1"));
     }
 }
